When the attachment metadata cache is full, making room for a new entry throws out whichever entries enumerate first, so metadata stored moments ago can go while much older entries stay. Requests that store at the same moment can each discard a full batch, and storing an entry that is already cached discards a batch although it needs no room. Please make a full cache give up its longest-stored entries first, one batch per overflow however many requests arrive together, and nothing when an existing entry is stored again. The cap and batch size stay as they are.

StoreAttachmentMeta is the bounded insert into AttachmentMetaCache. Once Count reaches MaxAttachmentMetaCacheEntries, 4096, it walks Keys and removes entries until 1024 of its own removals have succeeded, then writes the new entry. The comment inside admits that these are the keys that enumerate first and not the oldest. Enumeration order in a concurrent dictionary follows hashing, so which entries go has nothing to do with how long they have been there.

That matters because of what an entry holds. The message view stores a size, a sha256, a sandbox result and extracted data for each attachment, and working those out again probably means reading the attachment back. A user who has just opened a message is the likeliest to open it again, yet those entries have the same chance of being dropped as ones nobody has looked at since the cache filled.

Two further weaknesses sit in the same condition. The check and the removals are not one step: several requests can all see a count of 4096, and because each counts only its own removals, each goes on to take its own 1024. The check also never asks whether the key is already present, so overwriting an entry in a full cache pays for room it does not need.

Take the plain case first: keys 1 to 4096 stored in that order, then key 4097. Today Count is 4096, the condition holds, 1024 arbitrary keys go, and key 4096 may be among them. With the new lines key 4097 is marked newest, the tracked count becomes 4097, which is above the cap, and keys 1 to 1024 are taken from the old end. In both versions 3073 entries remain, but now they are exactly the 3073 most recently stored. If key 7 is stored again while the cache is full, today's code still discards a batch first; the new code moves key 7 to the newest position, the count stays 4096, and nothing is evicted.

For the concurrent case, suppose two requests bring different new keys to a full cache. Today both can pass the check and remove 2048 entries between them, leaving 2050 after both inserts. Under the lock the first request brings the cache to 3073 and the second finds plenty of room and makes it 3074. This is why marking, evicting and writing all happen inside one lock and not just the eviction loop.

I considered putting a timestamp on each entry and sorting when the cache is full. That would mean changing CachedAttachmentMeta, which the message view constructs with five arguments, and sorting 4096 items on an overflow. A plain queue of keys is simpler, but a key stored twice would sit in it twice, and the older copy would later evict the fresh entry. A linked list with a dictionary from key to node gives one position per key, a cheap move to the newest end and cheap removal from the oldest, so I put that in a small private nested class, StoreOrder, which also keeps the long tuple type from being repeated.

The order is by last store, not by last read. Making it follow reads would require every lookup to take the lock and report back, which is a larger change and would slow the path the cache exists to speed up. Lookups can stay as they are, since AttachmentMetaCache itself keeps its type and its contents. The lock is held only for a few dictionary and list operations, plus at most 1024 removals on an overflow.

The cap is now measured on the tracked keys and not on AttachmentMetaCache.Count. That holds as long as StoreAttachmentMeta is the only place that writes to the cache, which is probably so given its purpose, but I still have to check it. If something else removes entries, the tracking list stays bounded regardless: a stale key simply ages out, and TryRemove on a missing key does nothing. The signature of StoreAttachmentMeta does not change, so the message view calls it as before.

A test should fill the cache to 4096 with known keys, store one more, and assert that the first 1024 are gone, the rest are present and the count is 3073. A second should store the oldest key again in a full cache, check that the count is still 4096, then overflow it and check that this key survives. A third should store several new keys in parallel at the cap and assert that only one batch disappears.

@@ -22,22 +22,30 @@
     private const int MaxAttachmentMetaCacheEntries = 4096; // Entries here are tiny
     // Evict in batches once over cap rather than on every insert.
     private const int AttachmentMetaEvictBatch = 1024;
+    // Keys of AttachmentMetaCache by when they were last stored. StoreAttachmentMeta locks on it
+    // so that the order and the cache change together; lookups need no lock.
+    private static readonly StoreOrder<(string Oid, int Gen, bool FromArchive, bool ReadOnly, bool Baked)> AttachmentMetaOrder = new();
 
-    /// <summary>Bounded insert into <see cref="AttachmentMetaCache"/>.</summary>
+    /// <summary>
+    /// Bounded insert into <see cref="AttachmentMetaCache"/>; the longest-stored entries make room.
+    /// </summary>
     private static void StoreAttachmentMeta(
         (string Oid, int Gen, bool FromArchive, bool ReadOnly, bool Baked) key,
         CachedAttachmentMeta entry)
     {
-        if (AttachmentMetaCache.Count >= MaxAttachmentMetaCacheEntries)
+        lock (AttachmentMetaOrder)
         {
-            // Evicts whichever keys enumerate first, not the oldest. Only removals made by this
-            // call count toward the batch, so a full cache of 4096 drops to about 3072 before the
-            // insert.
-            int removed = 0;
-            foreach (var k in AttachmentMetaCache.Keys)
-                if (AttachmentMetaCache.TryRemove(k, out _) && ++removed >= AttachmentMetaEvictBatch) break;
+            // A key that is already tracked only moves, so storing it again never evicts.
+            AttachmentMetaOrder.MarkNewest(key);
+            if (AttachmentMetaOrder.Count > MaxAttachmentMetaCacheEntries)
+            {
+                // The new key is last in line and cannot be taken here. A full cache of 4096 ends
+                // up at 3073 entries, the new one included.
+                for (int i = 0; i < AttachmentMetaEvictBatch && AttachmentMetaOrder.TryTakeOldest(out var oldest); i++)
+                    AttachmentMetaCache.TryRemove(oldest, out _);
+            }
+            AttachmentMetaCache[key] = entry;
         }
-        AttachmentMetaCache[key] = entry;
     }
 
     private static bool IfNoneMatchMatches(IHeaderDictionary headers, string etag)
@@ -76,4 +84,31 @@
         try { return await calendar.DescribeMessageInviteAsync(user, mime, ct); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
     }
+
+    /// <summary>
+    /// Distinct keys ordered by when they were last stored. Not thread-safe; callers lock.
+    /// </summary>
+    private sealed class StoreOrder<TKey> where TKey : struct
+    {
+        private readonly LinkedList<TKey> _keys = new(); // Oldest first
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _nodes = new();
+
+        public int Count => _keys.Count;
+
+        public void MarkNewest(TKey key)
+        {
+            if (_nodes.TryGetValue(key, out var node)) _keys.Remove(node);
+            _nodes[key] = _keys.AddLast(key);
+        }
+
+        public bool TryTakeOldest(out TKey key)
+        {
+            key = default;
+            if (_keys.First is not { } first) return false;
+            key = first.Value;
+            _keys.RemoveFirst();
+            _nodes.Remove(key);
+            return true;
+        }
+    }
 }
